When a bus stop takes over the outside camera, the player's own view is only half remembered. Yaw, distance and pitch are saved, but not what the camera was looking at, and nothing here puts the view back. Reaching a second stop straight from the first also replaces the saved values with the first stop's.

Callers should be able to end the stop view with `ReturnFromBusStop`, get the player's full earlier view back, and learn whether the camera moved. A view chosen during the stop must win, consecutive stops must keep the player's saved values, and a vehicle change must not leave a stale view.

`SetCameraForBusStop` reads the active waypoint as a `BusStop`, copies yaw, distance and pitch of `CarCamera` into `LastOutsideCameraSettings`, and then overwrites those three values and the target with the stop's own. The target is the fourth part of what the player sees, and it is lost at that moment. No code in the method or around it leads back, so whoever wants the old view has to rebuild it from three numbers and a guess about the target.

The guess matters because the target is not always the vehicle. `SetCameraParameters` takes it from the preset through `SelectCameraTarget`, and free-move mode picks either a sensor or the vehicle. Restoring yaw, distance and pitch around the wrong pivot gives a visibly different picture, most of all on a long vehicle with a trailer.

The second weakness is that the copy is unconditional. Say the player has yaw 30, distance 8, pitch 20 and looks at the trailer, stop A uses 90, 12 and 15, and stop B uses 200, 10 and 25. Today the first call saves 30, 8, 20. If the second call comes while A is still on screen, it saves 90, 12, 15, and the player's view is gone for good.

With the new lines the first call stores 30, 8, 20 together with the trailer transform, and `LastOutsideCameraSettings` receives the same three numbers as before. The second call sees that a stop is still shown, stores nothing and only applies 200, 10, 25. `ReturnFromBusStop` then sets 30, 8, 20 and the trailer again, calls `OnDistanceChanged(true)` as the other view changes do, and returns true.

I considered putting the target into `LastOutsideCameraSettings` and leaving the rest to callers. That object is public and replaceable, and its `Target` is a `CameraTarget` value that `SelectCameraTarget` translates, whereas the camera holds a plain transform. Going from a transform back to an enum value would be guesswork. A small private class that holds exactly what was read from the camera is simpler, and the public property keeps its meaning for anyone who reads it.

The main question is how to know that the stop is still on screen. A boolean set at the stop and cleared on return would go wrong quickly, because other code works with the camera directly: `DisconnectCameraTargetCommand` compares `CarCamera.target` with its own transform, and `CameraFreeMove` writes `pitchAngle`. So I remember the transform used for the stop and treat the stop as shown only while the camera still points at it. A caller that retargets the camera by hand thereby ends the stop view without having to know about it.

This also protects the existing caller. `ComfortPoints` calls `SetCameraForBusStop`, and it probably has some way of its own to leave the stop again; that should be checked when it is moved to the new call. If it sets another target itself, the next stop finds the camera elsewhere and takes a fresh reading, as it does today. Only a stop entered directly from another stop behaves differently, and that is the case I want to change.

A view picked during the stop must not be undone later. `SetCameraParameters` is where a preset or a forced setting reaches the camera, so I drop the stored view there, after the new target is in place. Relying on the target comparison alone would nearly do, but a setting whose target is `CameraTarget.BusStop` ends up on the same transform, and it would be mistaken for the stop view. Dropping it explicitly settles that.

`SetFreeMoveMode` needs the same, because it chooses a new target too. I put it inside the block that requires a vehicle, since only there does the target really change. While `isInLockedState` is set the method returns before that point, so a refused switch to free mode leaves the stored view alone and the way back stays open. Afterwards `ReturnFromBusStop` has nothing to do and returns false.

A vehicle change is subtler. `InitSettings` asks for the back position first, which may or may not push a preset to the camera, depending on how the button reacts when it is already on; I infer that from the state assignment and have not confirmed it. If the stored view survives, its target belongs to the previous vehicle and its distance was chosen under the old limits. Throwing it away would strand the camera at the stop, so I adapt it instead.

Adapting means clearing the target, so that the return falls back to the current vehicle, and clamping the distance to the limits just computed. A stored distance of 4 with new limits of 5.5 and 14 becomes 5.5, while 8 stays 8. The same fallback covers a target that is destroyed while the stop is shown, since a destroyed Unity object compares equal to null. Without any vehicle change, I do not clamp, because the player gets back exactly what was there.

The manager is a shared instance that is wired up again for each game scene, so a view stored in one scene must not reach the next. `Init` already clears the buttons for that reason, and the stored view goes with them. Registering a different `CarCameras` drops it as well, because the numbers were read from another camera. Registering the same one again changes nothing.

I leave the camera type and the current position alone on return. The stop never touches them, so there is nothing to put back, and if the player switches to the cabin during the stop, the cabin stays on while the outside camera is quietly returned behind it. I also raise no position event, because entering the stop raises none, and listeners would otherwise hear about a change that has no counterpart.

Tests should pin the full round trip including the target, then two stops in a row with `LastOutsideCameraSettings` still holding the first values. They should also cover a preset chosen during the stop, where the return gives false and leaves the camera untouched, and a return with no stop at all. A vehicle change with a stored distance below the new minimum and a destroyed target complete the set.

@@ -6,7 +6,8 @@
  * camera. Button presses, SetCameraPosition and ForceCameraPosition apply per-vehicle outside
  * presets, targeting the vehicle, a trailer, a sensor or a bus stop. Anything without a matching
  * button or preset falls back to free-move mode. Type and position changes are reported through
- * cameraTypeChange and CameraPositionChanged.
+ * cameraTypeChange and CameraPositionChanged. A bus stop takes over the outside camera until
+ * ReturnFromBusStop gives the player's view back or another view is chosen in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 		private Dictionary<RelativeCameraPosition, CameraPositionCommand> buttons = new Dictionary<RelativeCameraPosition, CameraPositionCommand>();
 		private RelativeCameraPosition currentPosition = RelativeCameraPosition.Back;
 		private CameraType currentType;
+		/// <summary>
+		/// The outside view from before a bus stop took over the camera, or null when there is
+		/// nothing to go back to.
+		/// </summary>
+		private StoredOutsideView viewBeforeBusStop;
+		/// <summary>
+		/// What the camera was pointed at for the bus stop. Only meaningful together with
+		/// viewBeforeBusStop.
+		/// </summary>
+		private Transform busStopTarget;
 		public bool isInLockedState = false;
 		
 		private static CameraSettingsManager instance;
@@ -82,7 +93,23 @@
 		}
 
 		public bool BlockTopView { get; set; }
+		/// <summary>
+		/// Yaw, distance and pitch from before the bus stop view. Going from one stop straight to
+		/// the next keeps the values from before the first one.
+		/// </summary>
 		public OutsideCameraSetting LastOutsideCameraSettings { get; set; }
+
+		/// <summary>
+		/// Other code may retarget the camera directly, so the stop only counts as shown while the
+		/// camera still points at it.
+		/// </summary>
+		private bool IsBusStopViewShown
+		{
+			get
+			{
+				return viewBeforeBusStop != null && CarCamera.target == busStopTarget;
+			}
+		}
 
 		private void Init()
 		{
@@ -90,6 +117,8 @@
 			{
 				// The buttons of a game scene loaded before are gone with it.
 				buttons.Clear();
+				// So are the bus stop and the target that a stored view refers to.
+				ForgetViewBeforeBusStop();
 				// With an intro animation, button wiring waits for the animation to finish;
 				// otherwise it happens on the next vehicle load.
 				if (IntroCameraAnimations.Instance != null)
@@ -111,6 +140,12 @@
 
 		public void RegisterCarCam(CarCameras carCamera)
 		{
+			// A stored view was read from the camera registered before and means nothing to
+			// another one.
+			if (CarCamera != carCamera)
+			{
+				ForgetViewBeforeBusStop();
+			}
 			CarCamera = carCamera;
 		}
 
@@ -170,6 +205,11 @@
 			}
 			CarCamera.distanceMin = Mathf.Sqrt(max * max + max2 * max2) + 0.5f;
 			CarCamera.distanceMax = VehicleSettingsManager.Instance.CurrentVehicleSettings.CameraSettings.OutsideMaxDistance;
+			// A view still waiting behind a bus stop was framed for the previous vehicle.
+			if (viewBeforeBusStop != null)
+			{
+				viewBeforeBusStop.AdaptToNewVehicle(CarCamera.distanceMin, CarCamera.distanceMax);
+			}
 			// With an intro animation, the camera is left where the animation puts it instead of
 			// snapping into place.
 			if (IntroCameraAnimations.Instance == null)
@@ -219,6 +259,8 @@
 			CarProximitySensor sensor = null;
 			if (GameManager.Instance != null && GameManager.Instance.Vehicle != null)
 			{
+				// Free mode picks its own target below, which ends a bus stop view for good.
+				ForgetViewBeforeBusStop();
 				if (GameManager.Instance.Vehicle.Sensors != null)
 				{
 					// Free mode orbits the center sensor when the vehicle has one, otherwise the
@@ -333,6 +375,9 @@
 			CarCamera.distance = cameraSetting.Distance;
 			CarCamera.pitchAngle = cameraSetting.PitchAngle;
 			CarCamera.target = SelectCameraTarget(cameraSetting.Target);
+			// A view chosen during a bus stop replaces the one from before it. This has to be
+			// explicit, because a setting can target the bus stop itself.
+			ForgetViewBeforeBusStop();
 			// The true argument is passed after distance, pitch, yaw and target are all set.
 			CarCamera.OnDistanceChanged(true);
 		}
@@ -426,20 +471,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the outside camera at the active bus stop. ReturnFromBusStop ends this view.
+		/// </summary>
 		public void SetCameraForBusStop()
 		{
 			BusStop busStop = (BusStop)WaypointManager.Instance.ActiveWaypoint;
-			// The current yaw, distance and pitch are copied into LastOutsideCameraSettings before
-			// the bus stop's values overwrite them.
-			LastOutsideCameraSettings.YawAngle = CarCamera.yawAngle;
-			LastOutsideCameraSettings.Distance = CarCamera.distance;
-			LastOutsideCameraSettings.PitchAngle = CarCamera.pitchAngle;
+			// The player's view is stored before the bus stop's values overwrite it. When another
+			// stop is still shown, the camera holds that stop's values, so the view stored for it
+			// is kept.
+			if (!IsBusStopViewShown)
+			{
+				viewBeforeBusStop = new StoredOutsideView(CarCamera);
+				LastOutsideCameraSettings.YawAngle = viewBeforeBusStop.YawAngle;
+				LastOutsideCameraSettings.Distance = viewBeforeBusStop.Distance;
+				LastOutsideCameraSettings.PitchAngle = viewBeforeBusStop.PitchAngle;
+			}
 
 			CarCamera.yawAngle = busStop.busOutsideCameraYaw;
 			CarCamera.distance = busStop.busOutsideCameraDistance;
 			CarCamera.pitchAngle = busStop.busOutsideCameraPich;
-			CarCamera.target = SelectCameraTarget(CameraTarget.BusStop);
+			busStopTarget = SelectCameraTarget(CameraTarget.BusStop);
+			CarCamera.target = busStopTarget;
 			CarCamera.OnDistanceChanged(true);
+		}
+
+		/// <summary>
+		/// Gives the outside camera back the view it had before SetCameraForBusStop. Camera type
+		/// and current position are left alone, because the bus stop view does not change them.
+		/// </summary>
+		/// <returns>
+		/// True when the camera was moved back; false when no bus stop was shown or another view
+		/// has been chosen since.
+		/// </returns>
+		public bool ReturnFromBusStop()
+		{
+			bool wasShown = IsBusStopViewShown;
+			if (wasShown)
+			{
+				viewBeforeBusStop.ApplyTo(CarCamera, GameManager.Instance.Vehicle.transform);
+				CarCamera.OnDistanceChanged(true);
+			}
+			ForgetViewBeforeBusStop();
+			return wasShown;
+		}
+
+		private void ForgetViewBeforeBusStop()
+		{
+			viewBeforeBusStop = null;
+			busStopTarget = null;
+		}
+
+		/// <summary>
+		/// Everything that makes up an outside view, read from the camera at one moment.
+		/// </summary>
+		private class StoredOutsideView
+		{
+			private Transform target;
+
+			public StoredOutsideView(CarCameras source)
+			{
+				YawAngle = source.yawAngle;
+				Distance = source.distance;
+				PitchAngle = source.pitchAngle;
+				target = source.target;
+			}
+
+			public float YawAngle { get; private set; }
+
+			public float Distance { get; private set; }
+
+			public float PitchAngle { get; private set; }
+
+			/// <summary>
+			/// Drops the target, which belongs to the previous vehicle, and brings the distance
+			/// within the limits of the new one.
+			/// </summary>
+			public void AdaptToNewVehicle(float distanceMin, float distanceMax)
+			{
+				target = null;
+				Distance = Mathf.Clamp(Distance, distanceMin, distanceMax);
+			}
+
+			/// <summary>
+			/// The fallback is used when the stored target was dropped or has been destroyed.
+			/// </summary>
+			public void ApplyTo(CarCameras destination, Transform fallbackTarget)
+			{
+				destination.yawAngle = YawAngle;
+				destination.distance = Distance;
+				destination.pitchAngle = PitchAngle;
+				destination.target = target != null ? target : fallbackTarget;
+			}
 		}
 	}
 }
